The exported keyword sheet lists a count for each row and puts the overall total in the count column's title, but it does not show how much of the total each keyword accounts for. Anyone who wants that has to work it out by hand in Excel. Each exported row, including those without a keyword, should also show its percentage of the total in a further column titled 占比.

The header of the exported sheet has four columns, 序号, 报表日期, 关键词 and 次数, and the last title carries the sum of all counts in brackets. So the export already has the figure a percentage needs, but it uses that figure only in a title. The purpose of such a report is to compare keywords, and a bare count says little until it is set against the total. Column 4 is the first free one after these titles, so the new figure can go there without moving anything.

A share can only be computed once every count has been added up, and the total is final by the time the header is written. That is why I write the shares at that point and not while the keyed rows are being written. I considered summing the counts in a separate earlier pass so that each row could be written complete, but that would spread a small feature over several parts of ExportKeyword. A private helper, WriteShareColumn, that goes through the rows once more keeps the new column in one place.

The delicate part is matching input rows to sheet rows, because rows with an empty key are placed after all keyed rows. When the header is written, npoiRowIndex is the next free sheet row, which is exactly where the first blank-key row will go. The helper therefore takes it as blankRowIndex, counts keyed rows from 1, and advances one of the two counters for each input row. Take the rows A with 3, an empty key with 5, and B with 2. Today the count title reads 次数(10) and no row has a percentage. With the new lines, A in sheet row 1 gets 30.00%, B in row 2 gets 20.00%, and the blank-key row in row 3 gets 50.00%.

If every count is 0, the total is 0 and the division would give NaN, so the helper uses a share of 0 and writes 0.00%. Two decimals mean that rounded shares need not add up to exactly 100: three rows with a count of 1 each show 33.33%. The helper returns to rows that already have cells and touches the blank-key rows before their other columns are filled. WriteToCell probably reuses an existing row, since several calls in succession fill the same header row, but this is worth confirming on a real file.

The program calls ExportKeyword with the data and the file name chosen in a dialog, and that call keeps working because the signature is the same. The visible difference is the extra column in the file. A test should export the A, blank, B example and check column 4 of each row next to its keyword, so that a mix-up between the two counters shows. A second case with only zero counts should expect 0.00%.

@@ -76,6 +76,10 @@
                     npoiHelper.WriteToCell("sheet1", 0, 1, "报表日期");
                     npoiHelper.WriteToCell("sheet1", 0, 2, "关键词");
                     npoiHelper.WriteToCell("sheet1", 0, 3, "次数(" + total.ToString() + ")");
+                    npoiHelper.WriteToCell("sheet1", 0, 4, "占比");
+
+                    // At this point npoiRowIndex is the sheet row of the first blank-key row.
+                    WriteShareColumn(npoiHelper, rows, npoiRowIndex, total);
 
                     // Blank-key rows are appended after the keyed rows, with numbering continuing
                     // from there and "空" in the keyword column. Example: rows A(3), ""(5), B(2)
@@ -123,6 +127,29 @@
         }
 
         /// <summary>
+        /// 写入占比列
+        /// </summary>
+        /// <param name="npoiHelper"></param>
+        /// <param name="rows"></param>
+        /// <param name="blankRowIndex">空关键词的起始行</param>
+        /// <param name="total"></param>
+        private static void WriteShareColumn(NPOIHelper npoiHelper, JArray rows, int blankRowIndex, int total)
+        {
+            // Keyed rows start at sheet row 1 and blank-key rows at blankRowIndex. Both groups
+            // keep the order of the input. Example: A(3), ""(5), B(2) give 30.00% in row 1,
+            // 20.00% in row 2 and 50.00% in row 3.
+            int keyRowIndex = 1;
+            foreach (JToken row in rows)
+            {
+                int rowIndex = row["key"].ToString() == "" ? blankRowIndex++ : keyRowIndex++;
+
+                // A total of 0 cannot be divided by, so the share is written as 0.00%.
+                double share = total == 0 ? 0 : (double)Convert.ToInt32(row["count"].ToString()) / total;
+                npoiHelper.WriteToCell("sheet1", rowIndex, 4, share.ToString("0.00%"));
+            }
+        }
+
+        /// <summary>
         /// 获取访问统计明细
         /// </summary>
         /// <param name="strDate"></param>
